The walk-in and walk-out of the pet each carry their own copy of the closing steps: lining x up with the destination and ending the move phase. Keep those steps in one place so the two walks cannot drift apart, with no change in behaviour.

MoveIn and MoveOut end with the same two statements. Each shifts myTrans.position by the gap between a target's x and the pet's own x, then takes itself off MoveEvent. Only the Transform and the handler differ: confirmPosition with MoveIn, startPosition with MoveOut. The offset expression is long enough that a later correction could easily reach one copy and miss the other, leaving one walk ending slightly off its mark or still subscribed.

I want one private method, FinishMove, that takes the target and the handler and does both steps in the present order. I keep the offset form rather than assigning x directly, so the arithmetic and its rounding stay as they are. Passing the handler as a MoveHandler is safe for unsubscribing, because delegates made from the same method on the same instance compare equal; and -= still takes off a single subscription, as it does now. I am not folding more into the method. MoveIn sets isInitEnd, isConfirmPosition and the horizontal speed just before these steps, while MoveOut calls OnMoveOut just before them. Pulling those in would mean extra parameters or a different order around the callback, which a subscriber could notice.

Take a pet at x 5.2 when confirmPosition is at 5. Today MoveIn adds -0.2 to x, nothing to y and z, and detaches; FinishMove (confirmPosition, MoveIn) does the same. For a pet at -8.1 with startPosition at -8, MoveOut adds 0.1 and detaches, and FinishMove (startPosition, MoveOut) again matches. A pet already exactly on its target gets a zero offset either way.

A test should pin down that after each walk x sits on its target within float tolerance, y and z are untouched, and MoveEvent no longer holds the finished handler while any other subscriber remains. It is also worth checking that OnMoveOut still fires before x is lined up, since a listener may read the position at that moment. Both public methods keep their names and signatures, so callers have nothing to adapt.

@@ -208,8 +208,7 @@
 						isInitEnd = true;
 						isConfirmPosition = true;
 						movement.velocity2D.x = 0;
-						myTrans.position += new Vector3 (confirmPosition.position.x - myTrans.position.x, 0, 0);
-						MoveEvent -=MoveIn;
+						FinishMove (confirmPosition, MoveIn);
 				}
 		}
 	
@@ -224,6 +223,16 @@
 				CancelInvoke ("BaobaoForward");
 		}
 
+		/// <summary>
+		/// Ends a walk: shifts x onto the target, leaving y and z alone, and detaches the
+		/// handler that drove the walk from MoveEvent.
+		/// </summary>
+		private void FinishMove (Transform target, MoveHandler handler)
+		{
+				myTrans.position += new Vector3 (target.position.x - myTrans.position.x, 0, 0);
+				MoveEvent -= handler;
+		}
+
 		public void MoveOut ()
 		{
 				if (myTrans.position.x > startPosition.position.x) {
@@ -234,8 +243,7 @@
 						{
 							OnMoveOut();
 						}
-						myTrans.position += new Vector3 (startPosition.position.x - myTrans.position.x, 0, 0);
-						MoveEvent -=MoveOut;
+						FinishMove (startPosition, MoveOut);
 				}
 		
 		}
